When an edit in the view property grid is refused or cannot be understood, the user learns too little. Text that names no view type quietly turns the view into a GraphicView, with only a debug log entry, and a number that matches no type is accepted as it stands. Such text should be refused with an ArgumentException that quotes it and gives the types on offer, with suitable wording when it is blank. The duplicate name error should give the name and say whether a view, an instance editor or a custom editor already has it. Valid input must behave as before.

There are two weak spots in how this descriptor answers bad input, and the worse one is the conversion of the Type member. ConvertMemberFrom starts with GraphicView in its local variable, runs Enum.Parse inside a try, and on any exception writes the message to the debug log and returns the variable. The failure therefore comes back as a perfectly valid answer. Whoever called cannot tell "the user chose GraphicView" from "the text meant nothing".

Take a view that is an InstanceEditor and the text "Foo". Today Enum.Parse throws, the catch block logs it, and the method returns GraphicView, so the view is probably switched to another kind without a word to the user. With the new code the same text raises an ArgumentException whose message begins "'Foo' is not a view type. Choose one of: GraphicView, InstanceEditor." No value is returned, so there is nothing to apply.

There is a second hole that the catch block never sees. Enum.Parse also accepts digits and does not care whether the number belongs to a member. Assuming no view type has the value 99, the text "99" goes through today without an exception or a log entry and comes back as a Types value with no name. A parse that merely stops swallowing exceptions would leave this open, so I pair Enum.TryParse with Enum.IsDefined. A number that does match a member is still accepted, because it is accepted now and I have no reason to take it away.

I considered keeping the try and rethrowing with the parse error as the inner exception. That adds little: the framework's own text is what I want to replace, and the number case needs a separate test anyway. TryParse puts both conditions in one place and also covers a number too large for the enum, which Enum.Parse reports as an overflow and TryParse simply answers with false. The debug log call goes away with the catch, since the exception now carries the information to someone who can act on it.

Matching stays case-sensitive. "graphicview" becomes GraphicView today only by accident of the fallback, and for an InstanceEditor the same slip in "instanceeditor" gives the wrong type. Both are now refused, and the message shows the right spelling. Making the parse ignore case would be a new convenience rather than better error handling, so I leave it out.

Blank text deserves its own sentence. Today an empty string fails to parse and turns into GraphicView like any other unknown text. Refusing it is consistent, but quoting it would print an empty pair of quotes, which reads like a fault in the message itself. So null, empty or all-space text produces "No view type is given." followed by the same choices. A null value never reaches this point from the conversion, because the branch only runs when the value is a string.

The choices in the message should be the ones the user can pick. The dropdown for Type offers GraphicView and InstanceEditor as two literals, and repeating them in the message would let the two drift apart. I keep the names in one private array that both use, in the same order, so the dropdown content does not change. I deliberately do not list every member of the enum: the conversion still accepts CustomEditor, for instance, but suggesting something the dropdown does not offer would mislead.

The other weak spot is the duplicate name error. It says "A view with the same name already exists.", which repeats neither the name nor the kind of view. The lookup before it probably searches a different collection for each view type, so someone naming an instance editor may look among the ordinary views and find no clash. For an instance editor renamed to a taken "OrderEdit", the message becomes "An instance editor named 'OrderEdit' already exists. Choose another name." Custom editors get their own wording and everything else is called a view. The condition, the exception type and the parameter name stay as they are.

I write each variant as a whole sentence passed to Translate, instead of gluing a translated noun into a frame, because articles and word order differ between languages. The name goes in through string.Format after translation, so braces in a name do no harm. The new sentences will probably need entries wherever translations are kept. The designers that construct this descriptor are untouched, as no public signature changes. What I still want to check is whether anything besides the grid calls the Type conversion and relies on the fallback, since the old log subject is Import.

A test should pin down that "GraphicView", "InstanceEditor" and "CustomEditor" convert to their members, that "Foo", "99" and a blank string each raise ArgumentException, and that the message for "Foo" contains the text and both offered names. For names, it should check that a clash between two instance editors mentions the name and the words "instance editor", and that setting a view's name to its current value still passes. The dropdown should still return exactly the two names, GraphicView first.

@@ -4,8 +4,8 @@
  * shows, hides or locks members by view type, design mode and design-light mode. Edits pass
  * through ChangeMember, which checks a new name against the view manager's collection for that
  * view type before the base class applies the change. Dropdown lists are built from the model
- * source on request, the Type member is converted between enum and string, and TechInfo opens a
- * nested descriptor.
+ * source on request, the Type member is converted between enum and string, and text that names no
+ * view type is refused. TechInfo opens a nested descriptor.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,10 @@
 	/// </summary>
 	public class AlfaViewDescriptor: AlfaObjDescriptor
 		{
+		// The view types a user may choose. The Type dropdown and the message for a refused type
+		// both use this list.
+		private static readonly string[] selectableTypes = { "GraphicView", "InstanceEditor" };
+
 		/// <summary>
 		/// Init needs the base constructor's Members and Methods to exist, so it runs first. When
 		/// bEnabled is false, SetMemberEnabled and SetMethodEnabled are then called with an empty
@@ -258,7 +262,20 @@
 			// Finding the view itself, as when a name is set to its current value, is allowed. Any
 			// other view with that name throws.
 			if(nDef != ((AlfaObjPropDescriptor)md).Owner.BaseObject)
-				throw new ArgumentException("A view with the same name already exists.".Translate(), "Name".Translate());
+				throw new ArgumentException(GetDuplicateNameMessage(aDef.Type, aName), "Name".Translate());
+			}
+
+		////////////////////////////////////////////////////////////////////////////////////
+		//
+		private static string GetDuplicateNameMessage(AlfaViewDef.Types aType, string aName)
+			{
+			// Editors and views have separate names, so the message says which kind clashes.
+			string sText = "A view named '{0}' already exists. Choose another name.".Translate();
+			if(aType == AlfaViewDef.Types.InstanceEditor)
+				sText = "An instance editor named '{0}' already exists. Choose another name.".Translate();
+			else if(aType == AlfaViewDef.Types.CustomEditor)
+				sText = "A custom editor named '{0}' already exists. Choose another name.".Translate();
+			return string.Format(sText, aName);
 			}
 
 		////////////////////////////////////////////////////////////////////////////////////
@@ -340,11 +357,11 @@
 
 			if(md.Name == "Type")
 				{
-				// Only these two names are offered. ConvertMemberFrom parses the chosen string
+				// Only the selectable types are offered. ConvertMemberFrom parses the chosen string
 				// back into the enum.
-				AlfaStrArray sa = new AlfaStrArray(2);
-				sa.Add("GraphicView");
-				sa.Add("InstanceEditor");
+				AlfaStrArray sa = new AlfaStrArray(selectableTypes.Length);
+				for(int i = 0; i < selectableTypes.Length; i++)
+					sa.Add(selectableTypes[i]);
 				return new TypeConverter.StandardValuesCollection(sa);
 				}
 
@@ -512,21 +529,26 @@
 
 		////////////////////////////////////////////////////////////////////////////////////
 		//
+		private static string GetUnknownTypeMessage(string aText)
+			{
+			// Blank text has its own wording, since quoting it would show an empty pair of quotes.
+			string sChoices = string.Join(", ", selectableTypes);
+			if(string.IsNullOrWhiteSpace(aText))
+				return string.Format("No view type is given. Choose one of: {0}.".Translate(), sChoices);
+			return string.Format("'{0}' is not a view type. Choose one of: {1}.".Translate(), aText, sChoices);
+			}
+
+		////////////////////////////////////////////////////////////////////////////////////
+		//
 		public override object ConvertMemberFrom(AlfaMemberDescriptor md, CultureInfo ci, object val)
 			{
-			// Enum.Parse is case-sensitive. An unknown string such as "Foo" is logged and becomes
-			// GraphicView instead of failing.
+			// The parse is case-sensitive. It also accepts any number, so the result must be a
+			// defined view type as well. Other text, such as "Foo", is refused.
 			if(md.Name == "Type" && val is string)
 				{
-				AlfaViewDef.Types t = AlfaViewDef.Types.GraphicView;
-				try
-					{
-					t = (AlfaViewDef.Types)Enum.Parse(typeof(AlfaViewDef.Types), (string)val);
-					}
-				catch(Exception e)
-					{
-					LogHelper.WriteDebug(LogSubjects.Import, e.Message, e);
-					}
+				AlfaViewDef.Types t;
+				if(!Enum.TryParse((string)val, out t) || !Enum.IsDefined(typeof(AlfaViewDef.Types), t))
+					throw new ArgumentException(GetUnknownTypeMessage((string)val), "Type".Translate());
 				return t;
 				}
 			return base.ConvertMemberFrom(md, ci, val);
